When slave information contains an Fmmu element whose type text is not one we know, that text is silently thrown away. Writing the slave information out again then says "Undefined", so the output no longer matches the device description and nobody can tell what the vendor specified.

Please keep such text: it should be written back exactly as it was read, and the Fmmu's string summary should show it next to the type. Such entries must still count as undefined. Known types, blank text and entries whose type is assigned in code must behave as they do today.

The type of an Fmmu is read by matching the element's text against a few fixed words. Anything else lands in the default branch, which consists of a bare break. No trace of the text stays on the object, and the type is presumably left at EUndefined. On the way out, the serializer starts from the string "Undefined" and replaces it only for the types its switch lists. A word we do not know therefore goes in as one thing and comes out as another, with nothing to mark the loss.

Take an element with the text "DynamicOutputs". Today the default branch ignores it, ToString gives "EUndefined" and the written element contains "Undefined". That is indistinguishable from a device that really declares "Undefined". With the text kept, the type is still EUndefined, ToString gives "EUndefined (DynamicOutputs)" and the written element contains "DynamicOutputs". An element with the text "Outputs" takes its own case both times and is written as "Outputs" before and after.

One alternative is to extend the enum with more members. That only moves the problem to the next unknown word, and it reaches into a type that other code probably switches on. Another is to report an error from the default branch. That tells somebody about the loss but still loses the text, and it could make files that load quietly today start producing errors. Keeping the text beside the type solves the actual problem and leaves the set of known types alone.

The risk in storing a second value is that the two drift apart. Type has a public setter, so code could read an unknown entry and then assign EOutputs, or deliberately assign EUndefined. A stale text would then contradict the new type in the summary, and in the second case in the written xml too. I therefore turn Type into a property with a backing field whose setter clears the kept text. The text itself, UnrecognizedType, has a private setter, so only this class can fill it. The default branch has to set Type first and the text second, because the other order would wipe the text straight away.

That rule also keeps the serializer simple. A non-null text only ever occurs together with EUndefined, which the switch there does not list, so I can start from the kept text and fall back to "Undefined" when it is null. The switch still overrides the start value for the listed types. The comment claiming that every unlisted type is written as "Undefined" stops being true, so it has to be reworded.

Blank content needs a decision. An empty or whitespace-only element names no type, and writing blanks back would change today's output for no gain, so it keeps coming out as "Undefined". Text with stray spaces, such as " Outputs ", is a different matter: it does not match the case today and is written as "Undefined". I do not trim it into a match, because that would change how the entry is classified. It stays undefined and is written back with its spaces, which is faithful to the input.

For callers, the lookup for EMboxstate used by the mailbox and dependency code compares types, and an unknown text never yields that type, so those results do not move. The slave code keeps calling the same read and write methods. What does change is the element content for unknown words and the longer summary string. Whether anything downstream accepts only the known words in the written xml still has to be checked, since it would now meet the vendor's word where it used to see "Undefined".

A test should read "DynamicOutputs", expect EUndefined, and find the same word in the written element and in the summary. It should then assign EUndefined to that entry and expect "Undefined" in the output, which pins the clearing in the setter. Further cases should cover the four known words, an empty element and a whitespace-only one, all with today's output, plus " Outputs " coming back with its spaces intact.

@@ -10,9 +10,24 @@
     /// </summary>
     internal class EcInfoFmmu {
         /// <summary>
-        /// FMMU assignment
+        /// FMMU assignment. Setting it discards <see cref="UnrecognizedType"/>, so that a text
+        /// read from xml never contradicts a type assigned later.
         /// </summary>
-        public EcFmmuType Type { get; set; }
+        public EcFmmuType Type {
+            get { return fmmuType; }
+            set {
+                fmmuType = value;
+                UnrecognizedType = null;
+            }
+        }
+
+        private EcFmmuType fmmuType;
+
+        /// <summary>
+        /// Text of the 'Fmmu' element, exactly as read, if it names a type that is not known here.
+        /// Type is EUndefined in that case. Null in all other cases.
+        /// </summary>
+        public String UnrecognizedType { get; private set; }
         
         /// <summary>
         /// Omitted if FMMU has no matching SyncManager
@@ -52,8 +67,12 @@
         /// <summary>
         /// Derived from the base object's ToString, EcInfoFmmu::ToString provides basic information.
         /// </summary>
-        /// <returns>Summary of the current instance</returns>
+        /// <returns>Summary of the current instance, including the text of an unrecognized type</returns>
         public override String ToString() {
+            if (UnrecognizedType != null) {
+                return Type.ToString() + " (" + UnrecognizedType + ")";
+            }
+
             return Type.ToString();
         }
 
@@ -104,6 +123,13 @@
                         fmmu.Type = EcFmmuType.EUndefined;
                         break;
                     default:
+                        // Set the type first, its setter clears the kept text.
+                        fmmu.Type = EcFmmuType.EUndefined;
+                        // Blank text names no type and is not kept.
+                        if (fmmuNodeIt.Current.Value.Trim().Length != 0) {
+                            fmmu.UnrecognizedType = fmmuNodeIt.Current.Value;
+                        }
+
                         break;
                 }
 
@@ -138,8 +164,9 @@
             EcXmlUtility.WriteOptionalIntAttr(writer, "Su", Su);
 
             // 'fmmutype'
-            string fmmutype = "Undefined";
-            // Any type not listed, including EUndefined, is written as "Undefined".
+            // An unrecognized text is written back as it was read. Without such a text, any type
+            // not listed, including EUndefined, is written as "Undefined".
+            string fmmutype = UnrecognizedType ?? "Undefined";
             switch (Type) {
                 case EcFmmuType.EOutputs:
                     fmmutype = "Outputs";
